The SCCM import runs the importer five times, with five near-identical command lines that differ only in the rule. Which rules run, and in what order, is hard to see, and adding or dropping a rule means copying the whole call again. The rule list and its order should be in one readable place, and the command should be built once. Behaviour and run order must not change.

Today `ImportSCCM`, once the trusted session is open and the `SCCM_Integrated` setting is 1, builds `lAppPath` and a `VNProcess`. It then makes five `lProcess.RunCommand` calls in a row. Each call repeats the same path, the same `String.Format(IMPORTER_PARAMS, (long)...)` expression and the same two trailing `true` arguments; only the `ImportRuleID` member changes. The order is Desktops, Laptops, Servers, InstallationsCatalog, Installations. The enum also holds `SCCM_NetDevices`, which is never run, and nothing says whether that is deliberate. Spacing after the commas is already inconsistent across the copies, and if someone adds a rule by copying a line and forgets to change the member, that mistake is easy to miss.

I'll pull the ordered rule list into a static readonly `ImportRuleID` array next to the importer constants, with a comment saying it is the run order and that `SCCM_NetDevices` is not part of it. The body then loops over that array. A small private helper takes the process, the path and one rule, and makes the single `RunCommand` call, so the format string and the cast to `long` exist once. I considered looping over `Enum.GetValues(typeof(ImportRuleID))`. That would run the rules in numeric order (1, 2, 5, 6, 7, 8) instead of the current order, and it would start running `SCCM_NetDevices` too. Both are behaviour changes, so an explicit list is the right choice. A params array passed to a local lambda would also work, but a named list near `IMPORTER_EXE` is easier to find and edit.

Failure handling stays the same. The loop does not catch anything, so if `RunCommand` throws for, say, Servers, the rules after it are skipped and the exception reaches the existing catch, which logs "IntegrationsExecuter.ImportSCCM:" plus the exception. The comment about a throwing command skipping the later rules therefore stays true and stays in place. The `IMPORTER_PARAMS` comment (SCCM_Desktops gives " /RuleID 2") is still accurate because the helper uses the same format and the same cast. The enum keeps its values, since they are sent to the importer as /RuleID.

Worked example: under the present lines, the first call passes `lAppPath` and " /RuleID 2", and the second passes " /RuleID 1". Under the new lines, the loop's first pass sends `SCCM_Desktops` to the helper, which formats " /RuleID 2". The second pass sends `SCCM_Laptops` and formats " /RuleID 1". Then come " /RuleID 5", " /RuleID 7" and " /RuleID 8", which is the same sequence of five argument strings as before. When SCCM integration is disabled, or the session does not open, the loop is never reached, as before.

A test worth pinning down checks that the array holds exactly Desktops, Laptops, Servers, InstallationsCatalog and Installations in that order, without NetDevices. It should also check that formatting each entry gives " /RuleID 2", " /RuleID 1", " /RuleID 5", " /RuleID 7" and " /RuleID 8". No callers outside the class are affected, because everything new is private.

@@ -31,6 +31,18 @@
         /// Formatted with a rule ID, e.g. SCCM_Desktops gives " /RuleID 2".
         /// </summary>
         private const string IMPORTER_PARAMS = " /RuleID {0}";
+
+        /// <summary>
+        /// SCCM rules run by ImportSCCM, in the order they are run. SCCM_NetDevices is not part of the run.
+        /// </summary>
+        private static readonly ImportRuleID[] SCCM_IMPORT_RULES =
+        {
+            ImportRuleID.SCCM_Desktops,
+            ImportRuleID.SCCM_Laptops,
+            ImportRuleID.SCCM_Servers,
+            ImportRuleID.SCCM_InstallationsCatalog,
+            ImportRuleID.SCCM_Installations
+        };
 
 
         /// <summary>
@@ -84,11 +96,10 @@
                         VNProcess lProcess = new VNProcess();
                         // If one command throws, the rules after it are skipped and the error is
                         // logged below.
-                        lProcess.RunCommand(lAppPath, String.Format(IMPORTER_PARAMS, (long)ImportRuleID.SCCM_Desktops), true, true);
-                        lProcess.RunCommand(lAppPath,String.Format(IMPORTER_PARAMS, (long)ImportRuleID.SCCM_Laptops), true, true);
-                        lProcess.RunCommand(lAppPath,String.Format(IMPORTER_PARAMS, (long)ImportRuleID.SCCM_Servers), true, true);
-                        lProcess.RunCommand(lAppPath,String.Format(IMPORTER_PARAMS, (long)ImportRuleID.SCCM_InstallationsCatalog), true, true);
-                        lProcess.RunCommand(lAppPath,String.Format(IMPORTER_PARAMS, (long)ImportRuleID.SCCM_Installations), true, true);
+                        foreach (ImportRuleID lRule in SCCM_IMPORT_RULES)
+                        {
+                            RunImportRule(lProcess, lAppPath, lRule);
+                        }
                    }
                 }
             }
@@ -97,5 +108,13 @@
                 MqEventLog.LogError("IntegrationsExecuter.ImportSCCM:" + e.ToString());
             }
         }
+
+        /// <summary>
+        /// Runs the importer once with the given rule as its /RuleID.
+        /// </summary>
+        private void RunImportRule(VNProcess aProcess, string aAppPath, ImportRuleID aRule)
+        {
+            aProcess.RunCommand(aAppPath, String.Format(IMPORTER_PARAMS, (long)aRule), true, true);
+        }
     }
 }
